The migration cannot give a table its primary key when that table already has a clustered index but no key constraint. It still asks for a clustered key, SQL Server allows only one clustered index per table, and the statement fails. An installation where somebody clustered a production table by hand therefore cannot get through this step. Such a table should receive its primary key as well, under the same constraint name, with the existing clustered index left alone. Tables without a clustered index must still get a clustered key, and tables that already have any key constraint must still be skipped.

AddPrimaryKey builds one batch that asks a single question of the catalog: does the table have any row in sys.key_constraints? If not, it runs ALTER TABLE with PRIMARY KEY CLUSTERED. That question covers primary and unique constraints, but a clustered index made with a plain CREATE CLUSTERED INDEX is not a constraint and never appears in that view. The summary above the method admits the gap by stating that the table must not have a clustered index yet, yet nothing in the batch checks for one.

Take URETIM with the column ID, the example the summary itself uses. If the table is a heap with no constraints, the batch runs ALTER TABLE dbo.URETIM ADD CONSTRAINT PK_URETIM_ID PRIMARY KEY CLUSTERED (ID) and that works. If someone has already clustered URETIM on another column, the key_constraints check finds nothing, the very same statement runs, and SQL Server rejects it because a second clustered index is not possible. The error probably travels out through ExecuteNonQuery and stops the migration there, so whatever was due to run after it is not reached.

What matters most about the key is that it exists: uniqueness is enforced and foreign keys have something to reference. Clustering is a storage preference, and if the table already has a clustered index, that preference has been settled by somebody else. So I want the batch to look in sys.indexes for a row with index_id = 1, the id SQL Server reserves for the clustered index (a heap has 0), and ask for PRIMARY KEY NONCLUSTERED when it finds one. With the clustered URETIM from above, the statement becomes ALTER TABLE dbo.URETIM ADD CONSTRAINT PK_URETIM_ID PRIMARY KEY NONCLUSTERED (ID). For the heap it stays exactly the CLUSTERED statement it is today.

I consider two other routes and reject both. Dropping the existing clustered index to make room would rebuild a production table and discard a choice I know nothing about. Skipping the table would avoid the error, but it would leave the table without a key and say nothing, which is worse than failing. A parameter on AddPrimaryKey does not help either, because whether a clustered index exists differs from one database to the next and only the server can answer that when the batch runs.

ALTER TABLE does not take a variable in place of the CLUSTERED keyword, so the batch needs either dynamic SQL or two branches. I prefer an IF with an ELSE, since it keeps the T-SQL plain. The two statements differ in one word, so a small C# helper, PrimaryKeyStatement, builds both from the table, the column and that word. This keeps the constraint name in one place, and a key is called PK_URETIM_ID whichever branch creates it.

The outer check keeps its meaning. A table with a unique constraint and no primary key is still skipped. Narrowing the check to primary keys is tempting, but it could turn a quiet skip into a failure, for instance where the column allows NULL, and that is a separate decision. The requirement that the column be NOT NULL and free of duplicates applies to both kinds of key, so bad data still raises an error as it does now. If the existing clustered index happens to be on the key column itself, the table ends up with two indexes on it; that is somewhat redundant but valid.

Two comments become false and have to follow: the opening one, which promises clustered keys outright, and the method summary with its precondition about the clustered index. The opening comment also says that each helper checks the catalog, which is not true of a helper that only returns text, so it should name the two methods that do.

A test against a real SQL Server database should pin down four starting states: a heap gets a clustered key, a table with only a clustered index gets a nonclustered key and keeps that index, and tables with a primary key or with just a unique constraint stay untouched. Running the batch a second time after the nonclustered case should do nothing, because the new key then appears in sys.key_constraints.

@@ -1,6 +1,8 @@
 /*
- * Adds clustered primary keys to three production tables and single-column nonclustered indexes on
- * many others. Each helper concatenates a T-SQL batch that first checks the catalog views, so a
+ * Adds primary keys to three production tables and single-column nonclustered indexes on many
+ * others. A primary key is clustered unless its table already has a clustered index, in which case
+ * it is nonclustered and the existing index is left alone. AddPrimaryKey and AddIndex each
+ * concatenate a T-SQL batch that first checks the catalog views, so a
  * rerun skips whatever already exists.
  */
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations {
@@ -39,15 +41,35 @@
         /// <summary>
         /// The table is skipped if it has any key constraint at all, primary or unique. Otherwise a
         /// key named PK_&lt;table&gt;_&lt;column&gt; is added, for example PK_URETIM_ID. This needs
-        /// the column to be NOT NULL and unique, and the table must not have a clustered index yet.
+        /// the column to be NOT NULL and unique.
+        /// The key is clustered when the table is a heap. A table can have only one clustered index,
+        /// so when it already has one (index_id 1 in sys.indexes) the key is added as nonclustered
+        /// under the same name.
         /// </summary>
         private void AddPrimaryKey(IMigrator migrator, string tableName, string columnName) {
             var query = @"
     IF NOT EXISTS (SELECT * FROM sys.key_constraints WHERE parent_object_id = OBJECT_ID('dbo."+ tableName + @"'))
     BEGIN
-        ALTER TABLE dbo." + tableName + @" ADD CONSTRAINT PK_" + tableName + "_" + columnName + @" PRIMARY KEY CLUSTERED (" + columnName + @")
+        IF EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo." + tableName + @"') AND index_id = 1)
+        BEGIN
+            " + PrimaryKeyStatement(tableName, columnName, "NONCLUSTERED") + @"
+        END
+        ELSE
+        BEGIN
+            " + PrimaryKeyStatement(tableName, columnName, "CLUSTERED") + @"
+        END
     END";
             migrator.ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Builds the ALTER TABLE statement for a primary key. The clustering argument is the T-SQL
+        /// keyword, CLUSTERED or NONCLUSTERED; the constraint name does not depend on it.
+        /// </summary>
+        private static string PrimaryKeyStatement(string tableName, string columnName, string clustering) {
+            return "ALTER TABLE dbo." + tableName +
+                " ADD CONSTRAINT PK_" + tableName + "_" + columnName +
+                " PRIMARY KEY " + clustering + " (" + columnName + ")";
         }
 
         /// <summary>
